When cycling is on, the music can go silent partway through the shuffled playlist. The song-change handler closes its 30 ms gate every time it acts. A later event that finds the gate closed only reopens it and is then dropped, even when that event marks the end of a song. Events that arrive while a song is still playing also close the gate without starting anything. Every song-end event that comes outside the 30 ms window after a song starts should move on to the next track. Only the burst of events right after a track starts should be ignored.

The ActiveSongChanged handler is the part of the playlist logic that reacts when a track ends. It is gated by FirstHitSongChanged. When the gate is open, the handler records the current game time in SoundChangeDelaySTART and closes the gate. It then starts the next entry of m_OnDeckSongs, but only if MediaPlayer.State is Stopped. When the gate is closed, the else branch compares the current game time with SoundChangeDelaySTART. If more than 30 ms have passed, it sets the gate back to true and stops there.

The flaw is in that else branch. The event that reopens the gate is thrown away. Take a song that ends at game time 60000 ms. The Stopped event opens nothing new: the gate is already open, so the handler sets SoundChangeDelaySTART to 60000, closes the gate and plays the next song. Starting that song probably raises ActiveSongChanged again at about 60000. The difference is 0, so the gate stays closed, which is the debounce working as intended. When the second song ends at, say, 240000, the difference is 180000, which is more than 30. The branch reopens the gate and returns, and nothing is played. The handler does not move to the third song. Playback then depends on Update's separate check of Stopped together with PlayPosition against Duration.

There is a second way to lose the gate. The handler closes it before it looks at the player state. An event that arrives while something is playing therefore closes the gate without starting a song. The comment there says as much. The next real end-of-song event then only reopens the gate, the same as above.

I want the gate to mean one thing: a song was started less than 30 ms ago, so ignore the echo. That changes two places. First, the elapsed-time check runs before the gate test, not as an alternative to it. An event that reopens the gate falls straight through and is handled like any other. Second, the gate closes and SoundChangeDelaySTART is stamped only inside the Stopped branch, at the point where a song is actually started. With that in place, the 240000 event reopens the gate, finds the player Stopped, advances m_OnDeckCounter, plays the next song and stamps 240000. The echo at 60000 is still ignored, because 0 is not more than 30. An event that finds the player busy leaves the gate as it was.

I considered another approach: drop the gate entirely and rely only on the Stopped check. But starting a song probably fires the event again almost at once. The state at that moment is not something I want to depend on, and a double advance would skip an entry of the shuffled list. Keeping the 30 ms window and fixing what it guards is the smaller, safer change. I also leave Update's own advance logic alone, because that belongs to a separate concern.

The behaviour without a GameTime stays the same. When m_GameTime is null, SoundChangeDelaySTART is reset to 0 at the top of the handler. The first event can still act. After it, both sides of the comparison are 0, so the gate stays closed until Update has stored a GameTime. The comment that explains this moves with the check. The wraparound path is untouched. It still covers the counter reaching Count (9 in the nine-entry list), regenerating the list, restarting at index 0, and calling Play inside the swallowed try block. The comments on FirstHitSongChanged and on the handler both describe the old re-arm-only rule, and the inline comment says a busy player leaves the gate closed. All three have to be rewritten to match.

Callers see only the outcome. m_CurrentSong now changes on every song-end event that comes more than 30 ms after the last start, not on every second one. Game1 constructs the system with cycling on and calls Update each frame, so it needs no change.

A test should raise the song-changed path twice, with game time more than 30 ms apart and the player stopped both times. It should assert that m_CurrentSong moves on each time. It should also check that a second event within 30 ms of a start does not advance the counter, and that an event arriving while the player is playing leaves the next stopped event able to act.

@@ -50,8 +50,9 @@
 
 
         /// <summary>
-        /// Gate for the ActiveSongChanged handler: true lets the next event act, and it is set back
-        /// to true only once more than 30 ms of game time have passed.
+        /// Gate for the ActiveSongChanged handler: true lets the next event act. It closes only when
+        /// the handler starts a song, and an event arriving more than 30 ms of game time after that
+        /// reopens it and is acted on straight away.
         /// </summary>
         private bool FirstHitSongChanged;
 
@@ -100,9 +101,10 @@
         }
 
         /// <summary>
-        /// The handler is gated by FirstHitSongChanged, so repeated events only re-arm it when the
-        /// game time has moved on by more than 30 ms since it last acted. It starts a new song only
-        /// if the player has stopped.
+        /// The handler is gated by FirstHitSongChanged. Once it has started a song, events are
+        /// ignored until the game time has moved on by more than 30 ms; the first event after that
+        /// reopens the gate and is handled at once. It starts a new song only if the player has
+        /// stopped, and events that find the player busy leave the gate as it is.
         /// </summary>
         void MediaPlayer_ActiveSongChanged(object sender, EventArgs e)
         {
@@ -110,19 +112,27 @@
             {
                 if (m_GameTime == null)
                     SoundChangeDelaySTART = 0;
+                if (!FirstHitSongChanged)
+                {
+                    // With no GameTime both values are 0, so the difference never exceeds 30 and
+                    // the gate stays closed until Update has stored a GameTime.
+                    SoundChangeDelayTHISFRAME = m_GameTime == null ? 0 : (float)m_GameTime.TotalGameTime.TotalMilliseconds;
+                    if (SoundChangeDelayTHISFRAME - SoundChangeDelaySTART > 30)
+                    {
+                        FirstHitSongChanged = true;
+                    }
+                }
                 if (FirstHitSongChanged)
                 {
-                    if (m_GameTime != null)
-                        SoundChangeDelaySTART = (float)m_GameTime.TotalGameTime.TotalMilliseconds;
-                    FirstHitSongChanged = false; 
-
                     bool regenList = false;
 
-                    
-                    // Only a stopped player gets a new song; if the event arrives while something
-                    // is still playing, the gate is already closed and nothing more happens.
+                    // Only a stopped player gets a new song; an event that arrives while something
+                    // is still playing leaves the gate open for the next one.
                     if (MediaPlayer.State == MediaState.Stopped)
                     {
+                        if (m_GameTime != null)
+                            SoundChangeDelaySTART = (float)m_GameTime.TotalGameTime.TotalMilliseconds;
+                        FirstHitSongChanged = false;
                         regenList = true;
                         m_OnDeckCounter++;
                         // Example: in the nine-entry list, counter 8 plays the last song; the next
@@ -148,16 +158,6 @@
                         { }
                     }
                 }
-                else
-                {
-                    // With no GameTime both values are 0, so the difference never exceeds 30 and
-                    // the gate stays closed until Update has stored a GameTime.
-                    SoundChangeDelayTHISFRAME = m_GameTime == null ? 0 : (float)m_GameTime.TotalGameTime.TotalMilliseconds;
-                    if (SoundChangeDelayTHISFRAME - SoundChangeDelaySTART > 30)
-                    {
-                        FirstHitSongChanged = true;
-                    }
-                }
             }
         }
 
